YaskawaRobotPose can write a pose with its coordinate number in front, through GetPoseStringEx and GetPoseStringExAux, but it cannot read that text back. Passing it to FromString raises no error and shifts every field by one, so the coordinate number lands in X and the tool number in an auxiliary axis. We want poses in this layout to be readable again, with coordinate, pose, config, tool and auxiliary axes all in their right places. Text with the wrong number of fields, or an unknown coordinate number, should be refused with a FormatException. FromString must behave exactly as it does today.

The class has two text layouts and a reader for only one of them. FromString takes its values by fixed position: index 0 to 5 are the pose, 6 is the config and 7 is the tool, while the coordinate arrives as a separate argument. GetPoseStringEx puts the integer value of Coordinate in front of the pose, and its own comment already says this differs from what FromString reads. So whoever stores or logs that text has no way back to an object without cutting the string apart by hand.

What makes this worse than a missing convenience is that the mistake is silent. Take "1,100.000,200.000,300.000,180.0000,0.0000,90.0000,24,2", which is the Robot coordinate, a pose, config 24 and tool 2. Given to FromString today, it has nine numeric fields, so nothing throws. X becomes 1, Y becomes 100, Z becomes 200, Rx becomes 300, Ry becomes 180 and Rz becomes 0. Config.Value becomes 90, ToolNumber becomes 24, and AuxAxis7 picks up the 2. For a robot target, that is a plausible-looking but wrong pose.

With a reader that knows the layout, the same text gives Coordinate Robot, X 100, Y 200, Z 300, Rx 180, Ry 0 and Rz 90 as the arguments for the pose, then Config.Value 24 and ToolNumber 2. All three auxiliary axes stay at zero, because a nine-field text does not carry them. I call the new method FromStringEx, so that its name pairs with GetPoseStringEx in the way FromString pairs with the plain layout.

I consider teaching FromString to recognise both layouts and decide against it. Every field is a number, so a leading 1 can be the Robot coordinate or an X of one millimetre, and nothing in the text tells them apart. FromString also accepts a varying number of trailing fields, so the count does not settle it either: nine fields are valid in both layouts. Guessing would change the result for some text that is read correctly today, and the coordinate argument would become ambiguous as well. A separate method leaves the choice to the caller, who knows where the text came from.

The other short route is to cut off the first field and hand the rest to FromString. That works for good input, but I want to check the field count before trusting any position, which means splitting the whole text first and then gluing it together again. Instead I split the present body in two. ParseFields turns text into numbers, and FromFields maps numbers to properties starting from a given index. FromString passes 0 and FromStringEx passes 1, so the meaning of each position relative to the first pose value is written down only once.

FromString has to come out of this unchanged. With a start index of 0, every expression such as values[first + 6] is the same element as before, and the length tests for the auxiliary axes are the same comparisons. Parsing still happens completely before any index is read, so an empty string still fails in double.Parse with FormatException, and seven numeric fields still end in IndexOutOfRangeException at the tool number. I deliberately do not bring the new count check into that path, since it would swap one exception type for another and refuse replies with ten or eleven fields that are read today.

For the new method I accept exactly nine or fifteen fields, because those are the two lengths the writers produce: nine from GetPoseStringEx, and fifteen once the auxiliary axes and the three literal zeros follow. Being strict is useful here. An ordinary eight-field text of the kind FromString reads is refused instead of being shifted the other way. The check cannot catch everything: a nine-field plain text whose X happens to be a whole number from 0 to 27 still passes as a coordinate. That is the ambiguity I already described, and only the caller can resolve it.

The first field needs its own check, as a C# enum cast accepts any integer. Enum.IsDefined refuses 28 or -1, since the declared values run from Base at 0 to MasterTool at 27. Because the fields are parsed as doubles, the cast to int would also turn 1.5 into 1 and let it pass as Robot, so I compare the cast value with the parsed one first. That comparison also catches NaN and numbers far outside the int range. Both failures raise FormatException, which is what a non-numeric field already raises, so a caller has one exception type to handle for malformed text.

The fifteen-field form has one oddity: GetPoseStringExAux writes a comma and a space before AuxAxis8. The default number style of double.Parse allows leading white space, so " 0.000" parses without trimming, and I leave the output as it is because something on the other side may depend on it. For a tail of "10.500, 0.000,-5.250,0,0,0" after tool 2, FromString today gives axes 2, 10.5 and 0, whereas the new method gives 10.5, 0 and -5.25. The final three zeros are ignored, as no property in the writer feeds them.

A read-back pose is only as exact as the text. Positions are written with three decimals and rotations with four, so an X of 1.23456 returns as 1.235. There is also a question about rotations, as CreatePose_XYZ_RxRyRz probably builds a matrix and the angles are probably derived from it. Near a singular orientation the angles might then come back as an equivalent but different triple. That still has to be checked, and FromString shares it, so it is no reason to map the pose differently here.

Several comments need to follow the code. The remark that nine values fill only AuxAxis7 is true for a start index of 0 but not for 1, so I word it by the number of trailing fields. The header and the comments in both writers should say which method reads their text. The summary on YaskawaCoordinate should say that the numbers are now read as well as sent, because renumbering a member would then change the meaning of saved text in both directions.

Tests should pin the round trip first: a pose with a coordinate other than the default Robot, such as Tool, a config other than 24, a non-zero tool and three distinct auxiliary values, written by both methods and read back. Next come the refusals: eight, ten and sixteen fields, and first fields of 28, -1 and 1.5, each expecting FormatException. Finally, FromString needs cases for eight, nine and eleven fields and for the too-short text, so that sharing the mapping cannot quietly alter it. Using distinct numbers in every position matters, because a shift by one is exactly the fault that equal values would hide.

@@ -2,8 +2,10 @@
  * Holds a Cartesian robot pose with Yaskawa-specific extras: posture bits, tool number, coordinate
  * frame and three auxiliary axes. X through Rz and Matrix read and write straight through to the
  * wrapped RobotPose, so assigning a new Pose changes what they return. FromString builds an
- * instance from comma-separated text, and the GetPoseString methods write the fields back out as
- * comma-separated text with fixed decimal places. The nested Configuration packs six posture
+ * instance from comma-separated text that starts with X, and the GetPoseString methods write the
+ * fields back out as comma-separated text with fixed decimal places. FromStringEx reads the text
+ * that starts with the coordinate number, as GetPoseStringEx and GetPoseStringExAux write it. The
+ * nested Configuration packs six posture
  * choices into single bits of one integer, using the shared posture enums declared below.
  */
 using System;
@@ -61,30 +63,64 @@
         /// </summary>
         public static YaskawaRobotPose FromString(string s, YaskawaCoordinate coordinate)
         {
+            return FromFields(ParseFields(s), 0, coordinate);
+        }
+
+        /// <summary>
+        /// Reads the text written by GetPoseStringEx (nine fields) or GetPoseStringExAux (fifteen
+        /// fields), where the coordinate number comes before X. Any other field count, a first
+        /// field that is not the number of a YaskawaCoordinate, and a non-numeric field all throw
+        /// FormatException.
+        /// </summary>
+        public static YaskawaRobotPose FromStringEx(string s)
+        {
+            var values = ParseFields(s);
+
+            if (values.Length != 9 && values.Length != 15)
+                throw new FormatException(string.Format("Expected 9 or 15 fields, but found {0}.", values.Length));
+
+            // The cast drops any fraction, so the comparison keeps 1.5 from passing as Robot.
+            var coordinate = (YaskawaCoordinate)(int)values[0];
+            if ((int)coordinate != values[0] || !Enum.IsDefined(typeof(YaskawaCoordinate), coordinate))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown coordinate number {0}.", values[0]));
+
+            return FromFields(values, 1, coordinate);
+        }
+
+        private static double[] ParseFields(string s)
+        {
             // An empty string still yields one field, which fails to parse, so empty input throws
             // before any index is read.
-            var values = (from x in s.Split(',')
-                          select double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-
+            return (from x in s.Split(',')
+                    select double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Both text layouts share the same field order from X onwards. The first argument is the
+        /// index of X in the values.
+        /// </summary>
+        private static YaskawaRobotPose FromFields(double[] values, int first, YaskawaCoordinate coordinate)
+        {
             // The Config = { Value = ... } form is a nested initializer, so it writes into the
             // Configuration the field initializer already created rather than replacing it.
             var pose = new YaskawaRobotPose()
             {
-                Pose = RobotPose.CreatePose_XYZ_RxRyRz(values[0], values[1], values[2], values[3], values[4], values[5]),
-                Config = { Value = (int)values[6]},
-                ToolNumber = (int)values[7],
+                Pose = RobotPose.CreatePose_XYZ_RxRyRz(values[first], values[first + 1], values[first + 2],
+                                                       values[first + 3], values[first + 4], values[first + 5]),
+                Config = { Value = (int)values[first + 6]},
+                ToolNumber = (int)values[first + 7],
                 Coordinate = coordinate,
                 AuxAxis7 = 0, AuxAxis8 = 0, AuxAxis9 = 0
             };
 
-            // Auxiliary axes are optional trailing fields. With nine values only AuxAxis7 is
-            // taken, and the other two keep the zero set above.
-            if (values.Length > 8)
-                pose.AuxAxis7 = values[8];
-            if (values.Length > 9)
-                pose.AuxAxis8 = values[9];
-            if (values.Length > 10)
-                pose.AuxAxis9 = values[10];
+            // Auxiliary axes are optional trailing fields. With one field after the tool only
+            // AuxAxis7 is taken, and the other two keep the zero set above.
+            if (values.Length > first + 8)
+                pose.AuxAxis7 = values[first + 8];
+            if (values.Length > first + 9)
+                pose.AuxAxis8 = values[first + 9];
+            if (values.Length > first + 10)
+                pose.AuxAxis9 = values[first + 10];
 
             return pose;
         }
@@ -118,15 +154,17 @@
         public string GetPoseStringEx()
         {
             // The coordinate is written as its integer value ahead of the pose, for example Robot
-            // gives "1,". This differs from the layout FromString reads, which starts with X.
-            // Config and tool follow the six pose values.
+            // gives "1,". This differs from the layout FromString reads, which starts with X, so
+            // FromStringEx is the method that reads this text back. Config and tool follow the six
+            // pose values.
             return string.Format("{0},", (int)Coordinate) + GetPoseString() + string.Format(",{0},{1}", Config.Value, ToolNumber);
         }
 
         public string GetPoseStringExAux()
         {
             // The output holds fifteen fields: the nine from GetPoseStringEx, three auxiliary axes
-            // at three decimals, and three literal zeros.
+            // at three decimals, and three literal zeros. FromStringEx reads the axes back and
+            // ignores the zeros.
             return GetPoseStringEx() + "," + AuxAxis7.ToString("0.000", CultureInfo.InvariantCulture) + ", " + AuxAxis8.ToString("0.000", CultureInfo.InvariantCulture) + "," + AuxAxis9.ToString("0.000", CultureInfo.InvariantCulture) + ",0,0,0";
         }
 
@@ -272,8 +310,8 @@
 namespace MitaBex.Robotics.Yaskawa
 {
     /// <summary>
-    /// GetPoseStringEx sends these numeric values, not the names, so the order and numbering carry
-    /// meaning.
+    /// GetPoseStringEx sends these numeric values, not the names, and FromStringEx accepts only
+    /// these values as a coordinate, so the order and numbering carry meaning.
     /// </summary>
     public enum YaskawaCoordinate
     {
